Every check that a technician falls back to the system language runs while the system language is English. English is also the fresh database's default, so a fallback that simply hard-codes English would pass all of them. The test that clears a preference by setting it to null also stops before saving, so nothing shows the cleared preference survives a reload. The tests should cover fallbacks under a system language other than English, for technicians with no preference and with an unknown stored name. They should also show that a saved, cleared preference stays cleared.

The technician tests currently prove three fallback paths. A technician with no saved preference, "anna", reads as English. A preference set to null reads as English from the same in-memory instance. An unsupported stored name, "Klingon" for "carl", reads as English. Every one of these runs with English as the system language, which the first test shows is also what the fresh database starts with. So the assertions cannot tell "falls back to the configured system language" from "falls back to English". A regression that replaced the lookup with a constant would slip through unnoticed.

The null case has a second gap. After `_anna.LanguagePreference = null` the test only asks the same object for its preference. It never calls `SaveChanges`, and it never fetches a fresh configuration through `_manager.GetTechnicianLanguageConfiguration("anna")`. The stored German from a few lines earlier could survive a save of the cleared value, and no test would notice. It also leaves anna with German in storage for the rest of the run.

For the null case I sharpen the existing test rather than write a new one. After the in-memory assertion I save the cleared preference. Then I check that a fresh configuration for "anna" reads English, not the German saved above, and that "ben" still reads French. The ben check shows that clearing anna's preference leaves ben's alone. I say only that storage no longer holds German, because the stored form of a cleared preference could be absent or empty. If it were empty, the unknown-name fallback would still give English, so the assertion holds either way.

For the non-English fallback I add a new test instead of changing the system language inside the existing ones. The first test already shows the pattern: change the shared `SystemLanguageConfiguration`, save, and restore English in a finally block. A separate test keeps that restore in one place. The new test saves French for a technician "erin" and writes "Klingon" straight into the store for "dana". It then sets and saves Spanish as the system language. It asserts Spanish for "frank", who has no preference, and Spanish for "dana", whose stored name is unknown. It asserts that "erin" keeps French, so a system change never overrides an explicit, supported choice. The finally block saves English again, which also puts LANGID back to 1033 in the config file, as the first test's restore does.

Writing an unknown name straight into the store is what the carl test does inline with a locator, a `ConfigurationSection` named "TechnicianPreferences/carl" and `SetSection`. Copying those seven lines into the new test would duplicate the section naming convention. So I move them into a small private helper that takes the technician and the language name. The carl test calls it with "carl" and "Klingon", so it writes exactly what it wrote before, and the new test calls it with "dana". The helper sits beside the other private store helpers and follows their using-block style.

Take "dana" with "Klingon" stored. Under the present tests that technician is never exercised, and for "carl" the expected value is "English", the same as the default. With the new test and Spanish saved as the system language, "dana" must read "Spanish", and a hard-coded English fallback would fail with "English". For "anna", the present test ends with German still stored. With the save added, a fresh lookup must give "English", and a save that ignored the null would fail with "German".

I use technician names not used elsewhere ("dana", "erin", "frank"), so the new test does not depend on test order or on what the ben and anna test leaves behind. The Spanish window is bracketed by try/finally, so a failing assertion still restores English for the later tests that expect it. Saving Spanish rewrites the stored config file's LANGID as a side effect. That is harmless, because the config-file tests set their own content first and the finally save writes 1033 back.

The header comment says technician preferences fall back to the system language. I widen it to say that missing, cleared and unknown preferences all do so, even when the system language is not English, so the summary matches what the tests now pin down.

@@ -2,7 +2,8 @@
  * Checks the system-wide and per-technician language settings against the shared test database:
  * the supported languages and their lookups, how saving the system language updates both the
  * component's configuration section and a stored INI-style config file, how a failed load is
- * retried, and how technician preferences fall back to the system language. Tests that change
+ * retried, and how technician preferences, when missing, cleared or unknown, fall back to the
+ * system language even when it is not English. Tests that change
  * stored state restore English in finally blocks, because the tests run one at a time over the
  * same process-wide state and later tests expect English. Helpers read and write the config file
  * through the Configuration store as ASCII bytes, and one edits the component section's raw text
@@ -142,6 +143,11 @@
             // again.
             _anna.LanguagePreference = null;
             Assert.Equal("English", _anna.LanguagePreference.Name);
+            // Saving the cleared preference means storage no longer holds the German saved above,
+            // so a fresh configuration for anna follows the system language too, and ben keeps his.
+            _anna.SaveChanges();
+            Assert.Equal("English", _manager.GetTechnicianLanguageConfiguration("anna").LanguagePreference.Name);
+            Assert.Equal("French", _manager.GetTechnicianLanguageConfiguration("ben").LanguagePreference.Name);
         }
 
         [Fact]
@@ -149,16 +155,39 @@
         {
             // Writes a language name that is not supported straight into the store, bypassing
             // TechnicianLanguageConfiguration.
-            ConfigurationLocator _locator = ConfigurationLocatorFactory.GetTechnicianPreferencesLocator("carl");
-            ConfigurationSection _section = new ConfigurationSection("TechnicianPreferences/carl", "/", null);
-            _section.SetParameterValue("languagePreference", "Klingon");
-            using (Configuration _store = ConfigurationFactory.GetInstance())
-            {
-                _store.SetSection(_locator, _section);
-            }
+            StoreTechnicianLanguagePreference("carl", "Klingon");
 
             // The unknown name falls back to the system language instead of throwing.
             Assert.Equal("English", Localization.ConfigurationManager.GetTechnicianLanguageConfiguration("carl").LanguagePreference.Name);
+        }
+
+        [Fact]
+        public void TechnicianFallbacksFollowASystemLanguageOtherThanEnglish()
+        {
+            LocalizationConfigurationManager _manager = Localization.ConfigurationManager;
+            SystemLanguageConfiguration _configuration = _manager.SystemLanguageConfiguration;
+            LanguageDetailCollection _languages = _configuration.SupportedLanguages;
+            TechnicianLanguageConfiguration _erin = _manager.GetTechnicianLanguageConfiguration("erin");
+            _erin.LanguagePreference = _languages.GetDetailByLanguageName("French");
+            _erin.SaveChanges();
+            StoreTechnicianLanguagePreference("dana", "Klingon");
+            try
+            {
+                _configuration.SystemLanguage = _languages.GetDetailByLanguageName("Spanish");
+                _configuration.SaveChanges();
+
+                // English is both the default and the fallback seen elsewhere, so only a different
+                // system language shows that the fallbacks read it rather than assume English.
+                Assert.Equal("Spanish", _manager.GetTechnicianLanguageConfiguration("frank").LanguagePreference.Name);
+                Assert.Equal("Spanish", _manager.GetTechnicianLanguageConfiguration("dana").LanguagePreference.Name);
+                // A saved, supported preference is not overridden by the system language.
+                Assert.Equal("French", _manager.GetTechnicianLanguageConfiguration("erin").LanguagePreference.Name);
+            }
+            finally
+            {
+                _configuration.SystemLanguage = _languages.GetDetailByLanguageName("English");
+                _configuration.SaveChanges();
+            }
         }
 
         private static void ReplaceInComponentSection(string oldText, string newText)
@@ -177,6 +206,17 @@
             }
         }
 
+        private static void StoreTechnicianLanguagePreference(string technician, string languageName)
+        {
+            ConfigurationLocator _locator = ConfigurationLocatorFactory.GetTechnicianPreferencesLocator(technician);
+            ConfigurationSection _section = new ConfigurationSection("TechnicianPreferences/" + technician, "/", null);
+            _section.SetParameterValue("languagePreference", languageName);
+            using (Configuration _store = ConfigurationFactory.GetInstance())
+            {
+                _store.SetSection(_locator, _section);
+            }
+        }
+
         private static void SetConfigFile(string content)
         {
             using (Configuration _store = ConfigurationFactory.GetInstance())
